The Members panel and the group tree show each person's state only through which buttons appear, a short status line and a coloured dot. Nothing explains a missing button. An approved member who is offline simply has no Call button, and the tree's dot colours (accent, good, muted) are never put into words. Each person should offer a plain sentence on hover that says what state they are in and what the viewer can do about it: call, message, let in, turn down or remove. The panel row and the tree node should use the same sentence.

Today `PersonRow` turns a member into several bindable pieces. `ApproveVisibility`, `RemoveVisibility` and `RemoveMemberVisibility` depend on `IAmAdmin`, `IsMe` and the member's state. `CallVisibility` follows `CanCall`, which is `!IsMe && Member.IsApproved && Peer is not null`. `SayVisibility` follows `CanMessage`, which drops the `Peer` condition. `StatusText` gives a short label such as "waiting to be let in", "Owner", or "Member - offline". All of these collapse buttons silently. The user sees a row without a Call button and has to work out that calling needs the person online while messaging does not. The code comments say exactly that, but the screen does not.

`MemberNode` has the same gap in a sharper form. `For` picks "AccentBrush" for anyone pending, "GoodBrush" for your own row or anyone with a `Peer`, and "TextMutedBrush" otherwise. The node carries only `Name`, `Status`, `Dot` and `IsExpanded`, so the meaning of the colour lives only in code. Your own row is always green whatever `Peer` holds unless you are pending, and `StatusText` for your own row never says online or offline. A user hovering their own green dot gets no explanation of why it differs from the others.

The feature is one sentence per person, built on `PersonRow`, because that is where every visibility rule already lives. I want the sentence derived from the same properties the buttons use, not from a second copy of the conditions. The admin pending case keys off `ApproveVisibility == Visibility.Visible`. The extra removal clause keys off `RemoveMemberVisibility == Visibility.Visible`. If those rules change later, the hover text follows them. `MemberNode` then takes the row's sentence through its private constructor and exposes it as a read-only property next to `Dot`. The tree and the panel say the same thing, and `For` stays the only way to build a node.

I considered widening `StatusText` instead. It is a short label shown inline, and the tree copies it into `Status`. Making it a full sentence would crowd both views and change text that is already on screen. A separate property leaves `StatusText`, `Name` and every existing visibility untouched. I also considered putting the explanation only on `MemberNode`, next to the colour choice. But the panel rows have the bigger need because their buttons are the ones that vanish, and `MemberNode.For` already takes a `PersonRow`, so deriving from the row costs nothing.

The cases test your own row first and pending second, the reverse of the order `StatusText` uses:
- Your own row says you are waiting to be let in while `Member.IsPending`. Otherwise it says whether you own the group or are a member, based on `Member.Role == MemberRole.Owner`. That also explains your green dot once you are approved.
- A pending person viewed by someone who sees the Approve button reads "X is asking to join. You can let them in or turn them down." Without that button it says they are waiting for an admin.
- A person who is neither pending nor approved can only reach the row when someone builds a `PersonRow` outside `Listed`, for example a declined member. They get a sentence saying there is no calling or messaging them, which matches `CanCall` and `CanMessage` both being false.
- Approved people get the online or offline sentence. When `RemoveMemberVisibility` is visible, they also get "As an admin you can also remove them."

Example one: an approved member named Ana with `Peer` null, viewed by a non-admin. Today `CallVisibility` is Collapsed, `SayVisibility` is Visible and `StatusText` is "Member - offline", with nothing saying why Call is missing. Under the new lines the hover reads "Ana is offline. You can message them; a call needs them online." For an admin viewer, Ana is not the owner, so `RemoveMemberVisibility` is Visible and the sentence gains " As an admin you can also remove them."

Example two: pending member Bo, viewed by an admin. `ApproveVisibility` is Visible. The tree's dot is the accent brush and `Status` is "waiting to be let in". The new hover on both the row and the node reads "Bo is asking to join. You can let them in or turn them down."

Callers stay as they are. They build `PersonRow` through initializers and `MemberNode` only through `For`. The new property is computed from fields they already set, and the `MemberNode` constructor is private, so widening it breaks nobody. Binding the sentence as a tooltip in the views is a separate step. This change makes the text available and consistent.

The class summaries and the `CallVisibility` comment need a line each so they mention the hover sentence, and the `MemberNode` summary should say the colour is now put into words.

A test should check these sentences:
- An offline approved member, where the text mentions messaging but not calling.
- The same member online.
- The admin-only removal clause, which should be absent when the approved person is the owner.
- The pending text with and without `IAmAdmin`.
- Your own row while pending versus approved.
- That `MemberNode.For(row)` carries exactly the row's sentence.

@@ -5,7 +5,8 @@
 namespace VideoPhonePeer;
 
 /// <summary>One person in the Members panel, already shaped for how it is shown: who is an admin, who is
-/// yours, and the colours that go with each state so the view can just bind.</summary>
+/// yours, the colours that go with each state, and a hover sentence saying what that state means, so the
+/// view can just bind.</summary>
 public sealed class PersonRow
 {
     /// <summary>
@@ -47,7 +48,8 @@
         Show(IAmAdmin && !IsMe && Member.IsApproved && Member.Role != MemberRole.Owner);
 
     /// <summary>
-    /// Unlike messaging, calling also needs them reachable right now.
+    /// Unlike messaging, calling also needs them reachable right now. When the button is hidden for that
+    /// reason, HoverText says so.
     /// </summary>
     public bool CanCall => !IsMe && Member.IsApproved && Peer is not null;
     public Visibility CallVisibility => Show(CanCall);
@@ -64,18 +66,46 @@
         : IsMe ? RoleText
         : $"{RoleText} - {(Peer is not null ? "online" : "offline")}";
 
+    /// <summary>A full sentence for hovering the person: what state they are in and what you can do about it.
+    /// Built from the same visibilities the buttons use, so a missing Call or Approve button is explained
+    /// rather than just absent.</summary>
+    public string HoverText
+    {
+        get
+        {
+            if (IsMe)
+                return Member.IsPending
+                    ? "This is you. You are waiting for an admin to let you in."
+                    : Member.Role == MemberRole.Owner
+                        ? "This is you. You own this group."
+                        : "This is you. You are a member of this group.";
+            if (Member.IsPending)
+                return ApproveVisibility == Visibility.Visible
+                    ? $"{Member.DisplayName} is asking to join. You can let them in or turn them down."
+                    : $"{Member.DisplayName} is asking to join and is waiting for an admin to let them in.";
+            if (!Member.IsApproved)
+                return $"{Member.DisplayName} has not been let in, so there is no calling or messaging them.";
+            string reach = Peer is not null
+                ? $"{Member.DisplayName} is online now. You can call or message them."
+                : $"{Member.DisplayName} is offline. You can message them; a call needs them online.";
+            return RemoveMemberVisibility == Visibility.Visible ? $"{reach} As an admin you can also remove them." : reach;
+        }
+    }
+
     public override string ToString() => Name;
 }
 
 /// <summary>One member shown under their group. The dot is the accent colour while they wait to be let in,
-/// and otherwise shows whether they are reachable right now.</summary>
+/// and otherwise shows whether they are reachable right now. HoverText puts that colour into words, the same
+/// sentence the Members panel row gives.</summary>
 public sealed class MemberNode
 {
-    private MemberNode(string name, string status, System.Windows.Media.Brush dot)
+    private MemberNode(string name, string status, System.Windows.Media.Brush dot, string hoverText)
     {
         Name = name;
         Status = status;
         Dot = dot;
+        HoverText = hoverText;
     }
 
     public static MemberNode For(PersonRow row)
@@ -87,11 +117,14 @@
         // non-brush, so Dot falls back to gray and is never null.
         System.Windows.Media.Brush dot = System.Windows.Application.Current.TryFindResource(key)
                                               as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
-        return new MemberNode(row.Name, row.StatusText, dot);
+        return new MemberNode(row.Name, row.StatusText, dot, row.HoverText);
     }
 
     public string Name { get; }
     public string Status { get; }
     public System.Windows.Media.Brush Dot { get; }
+
+    /// <summary>Taken from the row, so the tree and the Members panel explain a person the same way.</summary>
+    public string HoverText { get; }
     public bool IsExpanded { get; set; }
 }
